A multi-line argument, such as the body of a loop or a program segment, keeps its values in order, and that order is the order they run in. Once values are in the list, the argument gives no way to change it. The only way to reorder is for the designer to remove a value and insert it somewhere else by hand, getting the neighbour and the events right each time. Users need to move a value one step up or down, or to the front or end, with the usual notifications. Single-value arguments should refuse the request.

The argument stores its values in a SelectableLinkedList, and the designer already has positional tools for it. AddAfter and AddBefore insert next to a reference value. Both apply only when HasManyValues is true; for a single-value argument they return without doing anything. GetBefore and HasActionBefore let a caller find the value in front of a given one. There is no matching way to find the value after one, and nothing moves a value that is already stored. For multi-line arguments such as DoArg in Loop or ProgramSegment, the order of ReturnableList is the execution order, so being able to reorder matters in practice.

Reordering is possible today only if the caller combines the pieces itself. It has to call HasActionBefore, then GetBefore, then Remove, then AddBefore, and it must never run GetBefore on a first element, because Value[oldA].Previous is null there. That is several ways to go wrong, and a maintainer could easily reach for AddBefore with the moved value still in the list. I want the argument itself to offer the move, in a way that cannot leave it half done.

To move downwards I first need the forward neighbour. I will add GetAfter and HasActionAfter as exact mirrors of the existing pair. HasActionAfter checks Value.Contains(oldA) before it reads Value[oldA].Next, so it uses the same short-circuit that HasActionBefore relies on. GetAfter carries the same warning as GetBefore: a last element has no next node. The indexer probably returns a LinkedListNode, since GetBefore already reads .Previous.Value from it, so .Next is available in the same way.

On top of those I will add CanMoveUp and CanMoveDown. Each is HasManyValues combined with the neighbour check, so the designer can enable or disable its commands without repeating the rule. The move methods are MoveUp, MoveDown, MoveToFirst and MoveToLast. Each returns a bool: true when the order changed, and false, with no events and no change, when the argument is single-value, when the value is not stored, or when the value is already at the requested end.

Each move is built from the operations the class already has, and Replace already works this way with AddAfter followed by Remove. MoveUp takes the value before, calls Remove on the moved value, and then calls AddBefore with that neighbour. MoveDown does the same with GetAfter and AddAfter. Remove clears BelongTo, raises Removed and unsubscribes the Variable and Function handlers. The add then subscribes them again, sets BelongTo back to this argument and raises AddedBefore or AddedAfter. After a move the value is owned and wired exactly as it was, and listeners see a pair of events they already handle. Function subscribes to Removed, AddedBefore and AddedAfter on each argument, so the designer's view probably follows the move with no further work.

I also considered raising the Replaced event, which is declared but never fired, or a new dedicated moved event. Both would need event-args types from elsewhere in the program whose shape this class does not define. Existing listeners would also have to learn a new notification before the UI updated. Reusing Removed plus a positional add keeps the event protocol unchanged. A second option was to splice the linked-list nodes directly. That would skip the events entirely and leave the designer showing the old order, so I am rejecting it.

MoveToFirst and MoveToLast guard with CanMoveUp and CanMoveDown. If a value has something before it, it is not first; if it has something after it, it is not last. After Remove they call AddFirst or AddLast. In multi-line mode Add takes its direct path, because HasManyValues is true, and Replace is never entered. The Added event carries FirstOrLast as true for the front and false for the end, so listeners can tell which end received the value.

Two worked examples. Take a multi-line argument holding A, B and C, and call MoveUp(B). Today no such call exists, and a caller who calls AddBefore(A, B) without removing B first would ask the list to hold B twice. With the new method, before is A. Remove(B) leaves A, C and raises Removed for B. AddBefore(A, B) gives B, A, C and raises AddedBefore with A as the reference. The call returns true. MoveUp(A) on the same starting list finds no previous node, returns false and raises nothing. The same call on a single-value argument returns false at once, because CanMoveUp is false whenever HasManyValues is false. That matches how AddAfter and AddBefore ignore that mode.

Disabled values need a decision. ReturnableList hides them for multi-line arguments, but GetBefore and GetAfter walk the stored list. Moves therefore step over hidden values too. With A, X and C where X is disabled, MoveUp(C) gives A, C, X. The executed order A then C is the same before and after, even though the stored order changed. I think this is correct: the designer shows disabled values, and AllReturnableList and Save keep them, so the stored order is the one users see and the one that gets saved. I will say so in the MoveUp comment so nobody expects moves to skip them.

Locked stays a plain flag. Nothing in the add or remove paths checks it today, so checking it only in the move methods would be inconsistent, and the designer probably enforces it before calling into the argument. Values are looked up by the element itself, so a move applies to the node the list finds for that instance, as GetBefore already does. The file header says Remove undoes what the add paths set up. I will add a sentence there saying moves are a Remove followed by an add and raise the same events, so the overview stays true.

A test should cover the following. MoveUp and MoveDown swap neighbours and return true. They return false, with no events, at the respective ends, for a value that is not stored, and in single-value mode. MoveToFirst and MoveToLast put the value at the right end and leave the rest in order. After any move BelongTo is still this argument and a moved Variable still removes itself on deletion, which shows that the handlers were subscribed again. The event sequence should be Removed followed by AddedBefore, AddedAfter or Added with the right FirstOrLast flag.

Nothing existing changes behaviour. Every current member keeps its signature and result, Save and ParseNodes are untouched so the stored format stays the same, and the new members only add capability.

@@ -7,6 +7,8 @@
  * events; Remove undoes both. The designer reacts through the Changed, MissingData and list
  * events. LoadSkeleton must run before Name, Presets, HasManyValues, DesignName or
  * AllowedBaseTypes are used, because they all read the skeleton.
+ * Values of a multi-line argument can also be moved up, down, to the front or to the end. Each
+ * move is a Remove followed by a positional add, so it raises the same list events.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,41 @@
         }
 
         /// <summary>
+        /// The mirror of GetBefore. A last element has no next node, so check HasActionAfter
+        /// before calling this.
+        /// </summary>
+        public IReturnable GetAfter(IReturnable oldA)
+        {
+            return Value[oldA].Next.Value;
+        }
+
+        /// <summary>
+        /// Mirrors HasActionBefore: Value[oldA] is only looked up for a stored value.
+        /// </summary>
+        public bool HasActionAfter(IReturnable oldA)
+        {
+            return Value.Contains(oldA) && Value[oldA].Next != null;
+        }
+
+        /// <summary>
+        /// True when moved is stored in a multi-line argument and has a value before it, so
+        /// MoveUp or MoveToFirst would change the order.
+        /// </summary>
+        public bool CanMoveUp(IReturnable moved)
+        {
+            return HasManyValues && HasActionBefore(moved);
+        }
+
+        /// <summary>
+        /// True when moved is stored in a multi-line argument and has a value after it, so
+        /// MoveDown or MoveToLast would change the order.
+        /// </summary>
+        public bool CanMoveDown(IReturnable moved)
+        {
+            return HasManyValues && HasActionAfter(moved);
+        }
+
+        /// <summary>
         /// When FirstOrLast is true the value goes to the front; when false it goes to the end.
         /// After the insert, the events are subscribed, then BelongTo is set, then Added is raised,
         /// so handlers receive a value that is already owned and wired.
@@ -339,6 +376,62 @@
         }
 
         /// <summary>
+        /// Swaps moved with the value before it. Disabled values count, since the order is that
+        /// of the stored list. Like Replace, it is built from Remove and a positional add, so
+        /// listeners see Removed and then AddedBefore, and the value ends up owned and wired
+        /// again. Returns false, changing nothing, when the argument is single-value or moved is
+        /// already first or not stored.
+        /// </summary>
+        public bool MoveUp(IReturnable moved)
+        {
+            if (!CanMoveUp(moved)) return false;
+
+            var before = GetBefore(moved);
+            Remove(moved);
+            AddBefore(before, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors MoveUp: swaps moved with the value after it and raises Removed, then AddedAfter.
+        /// </summary>
+        public bool MoveDown(IReturnable moved)
+        {
+            if (!CanMoveDown(moved)) return false;
+
+            var after = GetAfter(moved);
+            Remove(moved);
+            AddAfter(after, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a value to the front of a multi-line argument. It raises Removed, then Added with
+        /// FirstOrLast set to true.
+        /// </summary>
+        public bool MoveToFirst(IReturnable moved)
+        {
+            if (!CanMoveUp(moved)) return false;
+
+            Remove(moved);
+            AddFirst(moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a value to the end of a multi-line argument. It raises Removed, then Added with
+        /// FirstOrLast set to false.
+        /// </summary>
+        public bool MoveToLast(IReturnable moved)
+        {
+            if (!CanMoveDown(moved)) return false;
+
+            Remove(moved);
+            AddLast(moved);
+            return true;
+        }
+
+        /// <summary>
         /// Clears BelongTo and removes the value, then raises Removed, then unsubscribes.
         /// Unsubscribing with a new EventHandler works because delegate removal matches by target
         /// and method, not by delegate instance.
